The edit dialog lets the user pick one of four character sizes, but the multi-line text box keeps the same font whichever size is chosen. The user cannot see how big the mark's text will be until the dialog is closed. The text box should preview the selected size while typing.

Each of the four size radio buttons, size1 to size4, carries its own Tahoma font of growing size, so its label already hints at the character size. The text box where the mark's text is typed never follows that choice. Load checks one of the buttons from m_mark.SIZE, and okbtn_Click reads the checked button back into SIZE, but nothing ties the selection to how the text is displayed. The preview the labels suggest stops at the labels.

My plan is to give all four buttons one CheckedChanged handler, wired in the constructor right after InitializeComponent. When the sender has become checked, the handler copies that button's Font onto the text box. Taking the font from the button keeps a single source for the sizes, so there is no second table of point sizes to keep in step with the designer settings. I prefer wiring in the constructor to adding four handler lines inside the designer region. One shared handler is better than four near-identical ones. The handler ignores the CheckedChanged event of the button being unchecked, so only the newly chosen button sets the font.

The handler is attached before Load runs. Load's switch sets exactly one button's Checked to true, and no button starts checked, so that assignment raises CheckedChanged and the text box opens with the font matching the stored SIZE. A mark with SIZE 2 checks size3, so the text appears at 11 points. Today it appears in the text box's default font. If the user then picks size1, the text drops to 8 points, where today nothing changes. Any SIZE above 2 still lands on size4 through the default branch, so it previews at 12 points.

Only the display of the text box changes. okbtn_Click still writes text.Text and the SIZE taken from the checked button. No font is stored in the mark, and Cancel and Abort behave as before. A test should open the form for a mark with each SIZE value and assert that the text box's font equals the checked button's font. It should also click another size button and check that the font follows it.

@@ -41,6 +41,12 @@
 
 			InitializeComponent();
 
+			// The text box previews the chosen character size; Load's switch fires this too.
+			size1.CheckedChanged += new System.EventHandler(this.size_CheckedChanged);
+			size2.CheckedChanged += new System.EventHandler(this.size_CheckedChanged);
+			size3.CheckedChanged += new System.EventHandler(this.size_CheckedChanged);
+			size4.CheckedChanged += new System.EventHandler(this.size_CheckedChanged);
+
 			// Map icons come first, then marker icons, so any row at or above MapIcons.Length
 			// belongs to the marker group; Load and okbtn_Click both rely on this order.
 			images = new ImageList();
@@ -336,6 +342,17 @@
 			m_mark.STRING = text.Text;
 		}
 
+		private void size_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Each size button already carries the font of its size, so the text box takes the
+			// font of whichever button has just become checked.
+			RadioButton button = sender as RadioButton;
+			if (button != null && button.Checked)
+			{
+				text.Font = button.Font;
+			}
+		}
+
 		private void remove_Click(object sender, System.EventArgs e)
 		{
 			// The default button is No; Abort tells the caller to delete the mark, and m_mark is
